Setting Culture today only affects texts that are read afterwards. Pages copy a text into a label or button once, so after a language switch everything already on screen stays in the old language until the page is built again, and nothing announces the change. Please let UI elements bind to the app's texts by key, so that every bound text is read again whenever Culture is set, including when it is set back to null. The existing static properties, their results and the null returned for a missing key must stay as they are, since pages rely on them.

Culture is a plain auto-property at present. Assigning it stores a value and does nothing else, and each text property passes that value to ResourceManager.GetString when it is read. That is right for later reads, but no one learns that the answer has changed. The header comment says so openly: strings already copied or bound keep their old value. A language switch at run time therefore only half works.

The pages feel this because of how they consume the texts. The basket page, for instance, builds a Label with Text = AppResources.Address and a Button with Text = AppResources.AddNewAddress. Each is a single read whose result is a string with no link back to this class. Even a binding would not help now, because a static property on a static class offers no change notification that a binding engine could listen to.

Suppose the Address entry is "Address" in the neutral resources and "Adresse" in French, and a label is filled while Culture is the invariant culture. Under the present lines the label shows "Address", Culture is then set to fr, the next read of AppResources.Address gives "Adresse", and the label still shows "Address". With a label bound to the path "[Address]" on the new source, the same assignment makes the binding read the key again, and it gets "Adresse". A label that still copies the static property behaves exactly as before.

What is needed is an object that can be a binding source, which a static class cannot be. I add a small nested class, LiveTexts, that implements INotifyPropertyChanged and gives a text through an indexer taking the key, and I expose one instance of it as Live. The indexer makes the same call as the properties, ResourceManager.GetString with the current Culture, so the two routes cannot disagree about a text, and one indexer covers every key without a second list of names to maintain.

A bare static event on this class would be the smaller alternative. I decide against it because every page would then have to subscribe, reassign each of its texts by hand and remember to unsubscribe. INotifyPropertyChanged is what the binding engine already understands, so a page only states which key an element shows. Code that needs a callback, perhaps for a title assembled from several texts, can still listen to PropertyChanged on Live. The comment on the event warns that the instance lives as long as the app, so such a handler keeps its target alive until it is removed.

The setter stores the value first and then asks Live to refresh. The order matters, because bindings read their text again while the notification is being raised, and they must find the new culture there. The notification carries a null property name, which by the convention of INotifyPropertyChanged means that all properties have changed. That suits a language switch, where any key may have a new text, and it avoids depending on how a given binding engine spells the name of an indexer.

I raise the notification on every assignment and do not compare with the previous value. Culture is null by default, and then the thread's UI culture decides. If that thread culture moves from en to fr while Culture stays null, a comparison would see null and null and stay silent, although the texts differ. Without the comparison, assigning null again is a simple way to bring bound texts up to date. The cost is a few repeated lookups when someone assigns the same culture twice, which is a rare action.

The edge cases of the lookup stay with ResourceManager. A key that is missing gives null from the indexer, just as a property does, and I keep that instead of falling back to the key, so that both routes mean the same thing. If no usable resources are found, the indexer throws MissingManifestResourceException like any property, and I widen the comment on ResourceManager to say that this holds for every text read here.

One new risk comes with string keys: the compiler does not check a path such as "[Address]". The comment about renaming already warns that a property and its resx entry must keep the same name, so I extend it to the binding paths and point to nameof for building them. The notification also runs on whichever thread assigns Culture. That is probably the UI thread, but wherever a language picker is built it still has to be checked.

For existing callers nothing changes in what they compile against or receive. Culture keeps its name, type, public getter and setter, and its null default, and the getter returns exactly the object that was last assigned. The new import is System.ComponentModel, for the interface and its event types. The constructor and the refresh method of LiveTexts are internal, so other assemblies cannot create a second instance that would never hear about a change.

Tests should pin down that assigning Culture raises PropertyChanged on Live once, with a null property name, and that a handler reading Culture inside it already sees the new value. They should assign null twice and expect two notifications. They should also compare Live["Address"] with AppResources.Address under two cultures, and check that an unknown key gives null. Since Culture is static, each test has to restore the earlier value when it ends, or it will leak into its neighbours.

@@ -2,32 +2,52 @@
  * Exposes the app's localized texts as static properties. Each property looks up the key equal to
  * its own name through ResourceManager, in the culture held by Culture. Nothing is cached here:
  * every read calls GetString again, so setting Culture changes what later reads return, while
- * strings already copied or bound keep their old value. L.Localize uses the same ResourceManager
+ * strings already copied from a property keep their old value. Bindings to Live are the way around
+ * that: setting Culture makes them read their text again. L.Localize uses the same ResourceManager
  * and Culture for lookups by any key.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace TalvaLio.Languages
 {
     /// <summary>
-    /// The app's texts, read from AppResources.resx.
+    /// The app's texts, read from AppResources.resx. A property gives its text as it is at the time
+    /// of the read; Live gives the same texts to bindings that must follow a change of Culture.
     /// </summary>
     public static class AppResources
     {
         /// <summary>
         /// The base name must equal the embedded resource's full name, and the resource is searched
-        /// for in this class's assembly. If no usable resources are found, reading any property
-        /// throws MissingManifestResourceException.
+        /// for in this class's assembly. If no usable resources are found, reading any text, through
+        /// a property or through Live, throws MissingManifestResourceException.
         /// </summary>
         public static ResourceManager ResourceManager { get; } = new ResourceManager("TalvaLio.Languages.AppResources", typeof(AppResources).Assembly);
 
         /// <summary>
         /// Null by default, in which case ResourceManager uses the current thread's UI culture. A
         /// culture without its own entries falls back to its parent and then to the neutral
-        /// resources.
+        /// resources. Every assignment makes the bindings to Live read their text again, even if the
+        /// value is the same as before: while it is null, the thread's culture may have changed.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                _culture = value;
+                Live.Refresh();
+            }
+        }
+
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// The same texts as the properties below, as a source for bindings. The binding path is the
+        /// key in square brackets, for example "[Address]".
+        /// </summary>
+        public static LiveTexts Live { get; } = new LiveTexts();
 
         /// <summary>
         /// A key missing from the resources makes GetString return null, so the property returns
@@ -38,7 +58,8 @@
         public static string AddNewCard => ResourceManager.GetString("AddNewCard", Culture);
         /// <summary>
         /// Each key is spelled exactly as its property is named, so renaming a property without
-        /// renaming its resx entry makes the property return null.
+        /// renaming its resx entry makes the property return null. Binding paths to Live hold the
+        /// same keys as plain text; building them with nameof keeps them in step with the property.
         /// </summary>
         public static string AddedBakset => ResourceManager.GetString("AddedBakset", Culture);
         public static string Address => ResourceManager.GetString("Address", Culture);
@@ -104,5 +125,38 @@
         public static string PayByCard => ResourceManager.GetString("PayByCard", Culture);
         public static string PayPal => ResourceManager.GetString("PayPal", Culture);
         public static string ReservationPlacedSuccessfully => ResourceManager.GetString("ReservationPlacedSuccessfully", Culture);
+
+        /// <summary>
+        /// The type of Live: gives a text by its key and tells bindings when to read it again.
+        /// </summary>
+        public sealed class LiveTexts : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Internal because only the instance in Live is told about a change of Culture.
+            /// </summary>
+            internal LiveTexts()
+            {
+            }
+
+            /// <summary>
+            /// Raised after each assignment to Culture, on the thread that made it. Live exists as
+            /// long as the app, so a handler attached in code keeps its target alive until it is
+            /// removed.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The same lookup as the properties of AppResources, so a missing key gives null.
+            /// </summary>
+            public string this[string key] => ResourceManager.GetString(key, Culture);
+
+            /// <summary>
+            /// A null property name stands for all properties, so every bound key is read again.
+            /// </summary>
+            internal void Refresh()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
